If one SP_ table fails during a database update, the tables before it are already committed. Running the update again then shows an error box and closes the splash screen for every table that is already there. The box never gives the reason, a rollback that itself fails escapes the method, and two boxes name a table that does not exist.

A table already present with the expected primary key should be accepted silently. Any real failure should produce one box with the actual table name and the cause. Callers should need no change.

Each of the thirteen methods commits its own transaction, with CREATE TABLE and GRANT inside it. So a sequence that breaks at one table leaves the earlier ones committed. UpdateDatabase calls these methods one after another with the same connection, and each returns normally after a failure, so the sequence simply carries on to the next table.

The trouble starts when the same sequence runs a second time on such a database. CREATE TABLE fails for every table that already exists, and the bare catch treats that like any other failure. It sets fl_ChiudiSplash, rolls back and shows text 4903 with the table label. Whether the update does run again depends on the version check elsewhere, which I still have to confirm, but nothing in these methods copes with it today.

The catch blocks have three further faults that sit in the same lines. They drop the exception, so the user learns which table failed but never why. They call Rollback unprotected, so if the connection has gone the rollback can throw out of the catch block, and the MessageBox after it is never reached. And two labels are wrong: the boxes say SP_LOGGERFILTERS_ELEMENTO and SP_NAC, while the tables are SP_LOGGERFILTERSELEMENTO and SP_NACS.

All of this belongs to one decision: what a failed creation means. That decision is now copied thirteen times, so I move it into one shared method, GestisciErroreCreazione, and leave each catch with a single call that passes the connection, the exception, the real table name and its key columns. The success path is sound and stays as it is, with the GRANT and the Commit still in each method.

The obvious alternative is to ask whether the table exists before trying to create it. I prefer asking after a failure. On a normal first update no additional query runs, and the question is put only when something has gone wrong. It also covers more than the failed CREATE: whichever step failed, once the rollback is done the useful question is the same, namely whether the table is there.

Recognising the case from the server's error code or message is the other option. I reject it because it ties the code to particular numbers or wording, and because it says only that a name is taken. It tells nothing about whether the object holding that name is the one this program expects.

That last point is why existence alone is not enough. Accepting any table of the right name would hide a wrong one that today at least raises a box. So TabellaGiaPresente reads the primary key columns from RDB$RELATION_CONSTRAINTS joined to RDB$INDEX_SEGMENTS, ordered by position, and compares them with the list passed in. It returns true only when every name matches in the same order and the count is equal. Firebird pads these system names with blanks, hence the Trim.

Take SP_EXPIO already present with its key on NUMEROSERIE and PROGRESSIVO. Today CREATE fails, fl_ChiudiSplash becomes true and the box shows text 4903 followed by " SP_EXPIO". Under the new lines the rollback runs, the query yields two names, both match, trovate is 2 and equals the length of the list, and the method returns with no box and the flag untouched.

Now take an SP_LOOP that exists with a key on NUMEROSERIE and NUMEROLOOP only. The expected list has three names, so trovate ends at 2, the comparison is false, and the user still gets the box. It now also carries the message of the original exception, which probably says that the table already exists. The same path serves a table with no primary key at all, because the query returns no rows and 0 differs from 3.

The rollback needs care. If it throws, I append its message to the original one and do not consult the catalogue, because the connection's state is then unknown and a table seen at that point might belong to a transaction that is not finished. The box is shown instead. When fbTrans is null there is nothing to undo and the check may still run: if BeginTransaction failed on a dead connection, the check fails too and counts as "not present".

The check opens its own short transaction in a local variable rather than reusing fbTrans, since that field belongs to the creation path. Reader, command and transaction are all in using blocks, so nothing stays open for the next method in the sequence. Any exception inside the check means false, which leads to the box. The doubtful case therefore always ends in a message and never in silence.

There is one small change of order. The flag used to be set before the rollback; now it is set after the rollback and the check, because only then do I know whether there is a failure to show. It still comes before the modal box, so whatever reads it sees it while the box waits. The methods stay private void with the same parameter, so the existing calls compile as they are and still return normally after a failure.

A limit remains. Only the primary key is compared, so a table with the right key but a missing ordinary column is accepted. Comparing every column would mean keeping a second copy of each column list next to its CREATE TABLE statement, and the two would soon drift apart. The key lists are short, but they must agree with the PRIMARY KEY clauses, order included, and I state that in the comment on the shared method.

A test against a scratch Firebird database should pin several things. Running a method twice leaves the table and its rows in place and does not set the flag the second time. A table of the same name with another key, or with the same columns in another order, still raises the flag and the box. A test that covers all thirteen tables matters most, since a mistyped key name shows up only on a second run. The header comment, which describes the old handling of exceptions, also has to change.

@@ -2,11 +2,14 @@
  * Adds thirteen SP_ tables to a Firebird database, one per method, using an open FbConnection
  * passed in by the caller. Every method follows the same path: clear the shared fbTrans field,
  * begin a transaction on the connection, run CREATE TABLE and then a GRANT to SYSDBA through one
- * prepared FbCommand, and commit both together. On any exception the method raises the
- * splash-screen close flag, rolls back, shows localized text 4903 followed by a table label, and
- * returns normally. fbTrans is a single field of the form, so these methods must run one after
- * another and never overlap on it.
+ * prepared FbCommand, and commit both together. On any exception the method rolls back and then
+ * looks at the database: a table that is already there with the expected primary key is accepted
+ * silently, so an interrupted update can be run again. Otherwise the splash-screen close flag is
+ * raised and localized text 4903 is shown with the table name and the cause. In both cases the
+ * method returns normally. fbTrans is a single field of the form, so these methods must run one
+ * after another and never overlap on it.
  */
+using System;
 using System.Windows.Forms;
 
 using myLib;
@@ -19,6 +22,91 @@
 {
     public partial class UpdateDatabase : Form
     {
+        #region "Gestione comune degli errori di creazione"
+
+        /// <summary>
+        /// Common handling of a failed Genera_SP_ method: undoes the open transaction, accepts a
+        /// table that is already present, and reports every other failure in a single box.
+        /// colonneChiave must list the columns of the table's PRIMARY KEY clause in the same order.
+        /// </summary>
+        private void GestisciErroreCreazione(FbConnection miaConn, Exception errore, string nomeTabella, params string[] colonneChiave)
+        {
+            string dettaglio = errore.Message;
+            bool annullata = true;
+
+            // Null means that BeginTransaction never returned, so there is nothing to undo.
+            // Rollback can fail too, for example on a lost connection; its message is added to
+            // the first one so that the user still gets the box.
+            try
+            {
+                if (fbTrans != null) fbTrans.Rollback();
+            }
+            catch (Exception erroreRollback)
+            {
+                annullata = false;
+                dettaglio += "\r\n" + erroreRollback.Message;
+            }
+
+            // Asked only after a successful rollback: a table found now was committed earlier and
+            // is not a leftover of the attempt that has just failed.
+            if (annullata && TabellaGiaPresente(miaConn, nomeTabella, colonneChiave)) return;
+
+            // The flag is set before the modal MessageBox, so whatever reads it already sees it
+            // while the box waits for the user.
+            Personal.SplashScreen.fl_ChiudiSplash = true;
+            MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " " + nomeTabella + "\r\n\r\n" + dettaglio);
+        }
+
+        /// <summary>
+        /// Tells whether the database holds nomeTabella with a primary key made of exactly
+        /// colonneChiave, in that order. The other columns are not compared. If the catalogue
+        /// cannot be read the answer is false, so that the caller reports the failure.
+        /// </summary>
+        private bool TabellaGiaPresente(FbConnection miaConn, string nomeTabella, string[] colonneChiave)
+        {
+            int trovate = 0;
+            bool uguali = true;
+
+            try
+            {
+                // A local transaction, because fbTrans belongs to the creation methods.
+                using (FbTransaction transLettura = miaConn.BeginTransaction())
+                {
+                    using (FbCommand cmdLettura = new FbCommand())
+                    {
+                        cmdLettura.Connection = miaConn;
+                        cmdLettura.Transaction = transLettura;
+                        cmdLettura.CommandText = "SELECT S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C "
+                            + "JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME "
+                            + "WHERE C.RDB$RELATION_NAME = @TABELLA AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' "
+                            + "ORDER BY S.RDB$FIELD_POSITION";
+                        cmdLettura.Parameters.Add("@TABELLA", FbDbType.VarChar).Value = nomeTabella;
+
+                        using (FbDataReader lettore = cmdLettura.ExecuteReader())
+                        {
+                            while (lettore.Read())
+                            {
+                                // Names in the system tables are padded with blanks.
+                                string colonna = lettore.GetString(0).Trim();
+                                if (trovate >= colonneChiave.Length || colonna != colonneChiave[trovate]) uguali = false;
+                                trovate++;
+                            }
+                        }
+                    }
+                    transLettura.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // No rows at all means that the table is missing or has no primary key.
+            return uguali && trovate == colonneChiave.Length;
+        }
+
+        #endregion "Gestione comune degli errori di creazione"
+
         #region "Dichiarazioni delle funzioni di creazione delle tabelle"
 
         /// <summary>
@@ -54,20 +142,14 @@
                 // permanent together.
                 fbTrans.Commit();
             }
-            catch
-            {
-                // The flag is set before the modal MessageBox, so whatever reads it already sees
-                // it while the box waits for the user.
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                // Null here means BeginTransaction never returned, so there is nothing to undo;
-                // otherwise both statements are undone, including a table already created when the
-                // GRANT was the step that failed.
-                if (fbTrans != null) fbTrans.Rollback();
-                // Text 4903 is looked up in the global string table and the table label is
-                // appended. For example, running this against a database that already holds
-                // SP_ETHERNET_LINE makes CREATE TABLE fail, lands here, and ends the method
-                // without rethrowing.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_ETHERNET_LINE");
+            catch (Exception errore)
+            {
+                // Both statements are undone, including a table already created when the GRANT was
+                // the step that failed. For example, running this against a database that already
+                // holds SP_ETHERNET_LINE makes CREATE TABLE fail and lands here; with the key
+                // below the existing table is accepted and no box is shown.
+                GestisciErroreCreazione(miaConn, errore, "SP_ETHERNET_LINE",
+                    "NUMEROSERIE", "CENTRALE", "LINE");
             }
         }
 
@@ -94,12 +176,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                // The message label matches the table name, so the user sees which table failed.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_EXPIO");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_EXPIO",
+                    "NUMEROSERIE", "PROGRESSIVO");
             }
         }
 
@@ -126,11 +206,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_EXPIOLINE");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_EXPIOLINE",
+                    "NUMEROSERIE", "NUMLINE", "CENTRALE");
             }
         }
 
@@ -154,11 +233,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_IP");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_IP",
+                    "NUMEROSERIE", "CENTRALE", "NUMIP");
             }
         }
 
@@ -184,11 +262,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LED");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_LED",
+                    "NUMEROSERIE", "NUMEROLED", "NUMEROREPEATER", "PROGRESSIVO");
             }
         }
 
@@ -213,11 +290,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LED_VM");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_LED_VM",
+                    "NUMEROSERIE", "NUMEROREPEATER", "PROGRESSIVO");
             }
         }
 
@@ -240,11 +316,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOGDATA");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_LOGDATA",
+                    "NUMEROSERIE", "PROGRESSIVO");
             }
         }
 
@@ -270,13 +345,12 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
+            catch (Exception errore)
+            {
                 // The exception is not rethrown, so a caller running these methods in sequence
-                // goes on to the next table after the user closes the box.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOGGER");
+                // goes on to the next table, after the user closes the box if one is shown.
+                GestisciErroreCreazione(miaConn, errore, "SP_LOGGER",
+                    "NUMEROSERIE", "ELEMENTO", "PROGRESSIVO");
             }
         }
 
@@ -298,11 +372,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOGGERFILTERS");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_LOGGERFILTERS",
+                    "NUMEROSERIE", "PROGRESSIVO");
             }
         }
 
@@ -327,13 +400,11 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                // The label shown is SP_LOGGERFILTERS_ELEMENTO, which differs from the created
-                // table's name.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOGGERFILTERS_ELEMENTO");
+            catch (Exception errore)
+            {
+                // The name of the table, not of the method: it is also looked up in the database.
+                GestisciErroreCreazione(miaConn, errore, "SP_LOGGERFILTERSELEMENTO",
+                    "NUMEROSERIE", "PROGRESSIVO", "CENTRALE");
             }
         }
 
@@ -357,13 +428,12 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
+            catch (Exception errore)
+            {
                 // A failure here rolls back only SP_LOOP's transaction; tables created by earlier
                 // methods were already committed and stay in place.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOOP");
+                GestisciErroreCreazione(miaConn, errore, "SP_LOOP",
+                    "NUMEROSERIE", "NUMEROLOOP", "PROGRESSIVO");
             }
         }
 
@@ -390,11 +460,10 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOOPDEVICE");
+            catch (Exception errore)
+            {
+                GestisciErroreCreazione(miaConn, errore, "SP_LOOPDEVICE",
+                    "NUMEROSERIE", "NUMEROLOOPDEV", "NUMLOOP", "NUMCENTRALE");
             }
         }
 
@@ -419,12 +488,11 @@
                 cmdUpdate.ExecuteNonQuery();
                 fbTrans.Commit();
             }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                // The label shown is SP_NAC, which differs from the created table's name SP_NACS.
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_NAC");
+            catch (Exception errore)
+            {
+                // The table is SP_NACS, although the method name ends in SP_NAC.
+                GestisciErroreCreazione(miaConn, errore, "SP_NACS",
+                    "NUMEROSERIE", "NUMERONAC", "PROGRESSIVO");
             }
         }
 
